FindRow sits on the lookup path that callers hit whenever they want the key of a matching record, yet it pulls the entire result of the select command into a DataTable and then reads only the first row. A broad or poorly filtered select can return many rows, and every one is fetched and copied into memory only to be discarded. FindRow should stop reading once it has the first row. The returned key, the -1 for no match, and the DataTierException wrapping must stay as they are. For calls that are already misconfigured, such as a missing PrimaryKey column or an unset command connection, only the wrapped message text may differ.

FindRow builds a DataTable named after TableName and a fresh OleDbDataAdapter. It points the adapter's SelectCommand at the caller's command, opens Connection through OpenConnection, and calls Fill. If Fill reports more than zero rows, it takes Rows[0] and casts the PrimaryKey value to int. The comment at the top already says that only the first returned row is read. The code nonetheless makes the provider hand over every row, builds a DataRow for each one, and keeps them all in the table until the method returns. The cost grows with the number of matching rows, while the work the method actually needs stays constant.

Take a command that matches 5000 rows whose first key is 17. Today Fill returns 5000, 5000 DataRows are built, and FindRow returns 17. With a streaming read, FindRow reads one row and still returns 17. For a command that matches nothing, Fill returns 0 today and FindRow returns -1. With the reader, Read returns false on the first call and id keeps its initial -1, so that case is unchanged.

The natural replacement is an OleDbDataReader from cmdSelect.ExecuteReader. I call Read once and take the PrimaryKey value from it. I pass CommandBehavior.SingleRow so the provider knows only one row is wanted. Some OLE DB providers can return that row more cheaply when told. Even a provider that ignores the hint only materialises what the reader pulls, and the method pulls exactly one row. I considered keeping the adapter and asking Fill for a single record with the start-record and max-records overload. That overload is only offered for DataSet targets, and it still sets up the adapter's schema mapping for a table the method throws away. The reader is the smaller and more direct tool.

There is one behavioural difference between Fill and ExecuteReader that matters for compatibility. When the select command's connection is closed, Fill opens it itself and closes it afterwards. ExecuteReader simply throws. Callers probably build their select commands on Connection, which OpenConnection has just opened, and in that case nothing special is needed. If a command carries a different, closed OleDbConnection, though, today's code still works. I keep that working. When cmdSelect.Connection is not null, is not the same object as Connection, and is in the Closed state, I open it myself and remember that I did so. A connection that is already open is left as it is, just as Fill leaves it.

The cleanup order follows from that. The finally block closes the reader first, if one was created, so it is not left attached to its connection. Next it closes the extra select connection, but only if this method opened it. Last it closes Connection, as it does today. Closing Connection would release an open reader on it anyway, but closing the reader explicitly is clearer and also covers the separate-connection case. An exception before ExecuteReader leaves dataReader null, which is why that close is guarded.

The cast stays a plain unboxing cast to int. The reader's indexer returns the same boxed value that Fill would have stored in the DataRow, because Fill reads its values through a data reader too. An Int32 key therefore still works, and a DBNull or any other numeric type still raises an InvalidCastException. The general catch turns that into a DataTierException carrying the same message as before. I move the existing comment about the boxed int next to the new line so it still describes the code beside it.

Exception wrapping needs no change. The catch blocks between the try body and the finally stay as they are. An OleDbException from opening the separate connection or from executing the command is rewrapped with its message, exactly as a failure inside Fill is today. OpenConnection's own DataTierException, with its restricted message when RestrictConnectionErrorMsg is set, still passes through the DataTierException clause untouched.

Two misconfigured cases produce different message text, and I accept that. If the PrimaryKey column is missing from a returned row, the DataRow indexer throws an ArgumentException today, while the reader's name lookup throws an IndexOutOfRangeException. Both end up as a DataTierException, but the wrapped text differs. Likewise a command with no connection at all fails with an InvalidOperationException worded by Fill today and worded by ExecuteReader afterwards. Neither case can return a key, and the exception type that callers see is the same. One case does not differ. Today a result with no rows never touches the PrimaryKey column, and the reader version behaves the same because the lookup happens only after a successful Read.

Name lookup on the reader is case-insensitive as a fallback, as the DataRow indexer is. A PrimaryKey whose case differs from the column alias in the query therefore still resolves. PrimaryKey and TableName are probably supplied by the DataTier base class. FindRow no longer needs TableName at all, since no DataTable is built. That has no visible effect because the table never left the method.

Multiple result sets behave the same. Fill into a single DataTable reads only the first result, and the reader is positioned on the first result and never advanced with NextResult. A command that runs inside a transaction on the connection has the same requirements under ExecuteReader as it does under Fill, since both execute the same OleDbCommand.

The method gains a summary comment saying what it returns and that rows after the first are never read. The short comment on id loses its half about the first row, which now sits with the reader code where it belongs. The old remark about not needing to parse the row count goes away with the Fill call it described.

Nothing outside FindRow needs to change. AddRow, the load methods and UpdateTableRows all need full tables or a real adapter and keep their current shape. FindRow's signature, visibility and return values stay the same, so subclasses calling it see no difference apart from the messages noted above.

A test should pin down four things. A select matching several rows must return the key of the first row in the command's order. A select matching no rows must return -1. A row whose key column holds DBNull must raise a DataTierException. A command built on a separate, closed OleDbConnection must still return the right key and must leave that connection closed afterwards. A check that Connection's State is Closed after each of those calls, including the failing one, confirms that the finally block still does its job.

@@ -113,30 +113,46 @@
 			return id;
 		}
         //-----------------------------------------------------------------------
+        /// <summary>
+        /// Runs cmdSelect and returns the PrimaryKey value of the first row it returns, or -1 when
+        /// it returns none. Rows after the first are never read.
+        /// </summary>
         protected int FindRow(OleDbCommand cmdSelect)
         {
-            // -1 means no row matched. Only the first returned row is read.
+            // -1 means no row matched.
             int id = -1;
 
-            DataTable dataTable = new DataTable(TableName);
-
-            OleDbDataAdapter dataAdapter = new OleDbDataAdapter();
+            // The reader streams the result, so no DataTable is built for rows that are discarded.
+            OleDbDataReader dataReader = null;
+
+            // Set only when this method opened a connection other than Connection itself.
+            OleDbConnection selectConnection = null;
+            bool closeSelectConnection = false;
 
             try
             {
                 cmdSelect.CommandType = CommandType.Text;
-                dataAdapter.SelectCommand = cmdSelect;
                 this.OpenConnection();
 
-                // no need to parse returned row count - simple check will do 
-                int totalRows = dataAdapter.Fill(dataTable);
-
-                if (totalRows > 0)
-                {
-                    DataRow dataRow = dataTable.Rows[0];
+                // A DataAdapter opens the command's connection itself when it is closed, and the
+                // reader does not, so the same is done here for commands not built on Connection.
+                selectConnection = cmdSelect.Connection;
+                if (selectConnection != null && selectConnection != Connection
+                    && selectConnection.State == ConnectionState.Closed)
+                {
+                    selectConnection.Open();
+                    closeSelectConnection = true;
+                }
+
+                // SingleRow tells the provider that only the first row is wanted, and only that
+                // row is read from the reader.
+                dataReader = cmdSelect.ExecuteReader(CommandBehavior.SingleRow);
+
+                if (dataReader.Read())
+                {
                     // The PrimaryKey column must hold a boxed int, or the cast fails and is
                     // rethrown as a DataTierException.
-                    id = (int) dataRow[PrimaryKey];
+                    id = (int) dataReader[PrimaryKey];
                 }
             }
             catch (OleDbException ex)
@@ -153,6 +169,15 @@
             }
             finally
             {
+                // The reader is closed before its connection so it is not left holding it.
+                if (dataReader != null)
+                {
+                    dataReader.Close();
+                }
+                if (closeSelectConnection)
+                {
+                    selectConnection.Close();
+                }
                 Connection.Close();
             }
 
